The bridge silently ignores a request to insert, remove or update a group, or to move an item, when an index does not fit its data. The caller believes the change happened, and the list on screen drifts from the view model without a trace. Such a request should fail at once with an out-of-range error that names the bad argument and says how many groups or items there are, leaving the data as it was. Inserting a group at a valid index must also no longer fail halfway when fewer item lists than groups exist. Moving an item onto its own valid place stays a quiet no-op.

InsertGroup, RemoveGroup, UpdateGroup and Move all answer a bad index the same way: they test it, and on failure they simply return. All four are void, so a caller has no means of telling a refused change from a completed one. Because this class holds the bridge's own copy of the data and follows the view model change by change, a dropped change is not a local matter. Every later index is then counted against a copy that no longer matches what the caller has in mind.

InsertGroup has a second and worse weakness. It checks groupIndex only against groups.Count, inserts into groups, and then inserts an empty list into items at the same index. The two lists can differ in length, and RemoveGroup already allows for that by testing groupIndex against items.Count before it touches items. InsertGroup makes no such allowance, so List.Insert can throw after groups has already grown.

Take three groups and one item list, and call InsertGroup with index 3. The index passes the present check, since 3 is not greater than 3. Groups becomes four long, then items.Insert(3, ...) throws because items has only one entry, and NotifyGroupAdded is never reached. The bridge is left with an extra group that the list was not told about, and the exception speaks of an index inside a collection the caller knows nothing of.

The index in that example is a perfectly good one, so turning it into a clearer error would be the wrong cure. I fill items with empty lists until it reaches groupIndex, and then do both inserts. In the example items grows to three, both inserts land at index 3, both lists end at four, and NotifyGroupAdded runs. An empty list is also what a freshly inserted group gets, so the filler says nothing more than that these groups have no items.

For indexes that really are wrong I want ArgumentOutOfRangeException. I considered returning a bool instead, but existing calls would go on discarding it, and the mismatch would stay as quiet as it is now. Clamping the index would be worse still, because it would change some other group than the one named. The exception carries the parameter name and the value passed, and the message adds what the caller tried and how many entries there are, which is what someone needs to see which side is out of step.

RemoveGroup, UpdateGroup and Move share one rule, an index from zero up to but not including a count, so one private check, CheckPlace, serves them. InsertGroup keeps its own test because its upper bound is inclusive: inserting at groups.Count means appending and has to remain legal. Its message therefore spells out the allowed range. With three groups, RemoveGroup(4) does nothing today; with the check it throws for groupIndex with the value 4 and the text "Cannot remove the group: the bridge has 3 groups."

Move needs a little more care, since its single condition mixes two different things. An index outside the list is a mistake, while fromIndex equal to toIndex is a harmless request with nothing to do. I check the two indexes first and keep the early return for equality after that. In a group of three items, Move(0, 1, 1) still returns without a notification, Move(0, 0, 3) throws naming toIndex, and Move(0, 5, 5), which is ignored today, throws naming fromIndex. The group index in Move is still measured against items.Count, so its message counts item lists and not groups.

All the checks come before the first insert, removal or assignment, so a refused call leaves the groups and items as they were and sends no notification. Editable() still runs ahead of them, as it does now, because the counts are taken from the lists it returns. The checks need the System namespace for the exception type, and I bring that in with a using directive at the top of the file.

The visible difference for callers is that a bad index now surfaces as an exception. SideBarListBridge and ListLayerBridge both derive from this class, so the code that drives them is what could be affected. Calls with valid indexes do not meet the new errors. Whether some caller leans on the silent return, for instance by removing a group after the data has been cleared, still has to be checked; such a caller is probably already out of step with its list.

Tests should pin down both ends of each range: index -1 and index equal to the count for RemoveGroup and UpdateGroup, and -1 and count plus one for InsertGroup, with the data unchanged and no notification each time. Inserting at exactly the count must succeed. The case of three groups with one item list deserves its own test, checking that both lists end at four and the notification arrives. For Move, the equal-index case should be covered both inside and outside the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.ViewPlugin.Page
@@ -52,25 +53,33 @@
             InsertGroup(groupIndex, group);
         }
 
+        /// <summary>Puts the group, still without items, at the index; the place after the last group is allowed too.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of groups.</exception>
         public void InsertGroup(int groupIndex, TileViewModel group)
         {
             var (items, groups) = Editable();
             if (groupIndex < 0 || groupIndex > groups.Count)
             {
-                return;
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex,
+                    $"Cannot insert the group: the bridge has {groups.Count} groups, so the index must be from 0 to {groups.Count}.");
+            }
+            // There can be fewer item lists than groups; the missing ones are filled in first,
+            // or the insert into items would fail after the one into groups.
+            while (items.Count < groupIndex)
+            {
+                items.Add(new List<TileViewModel>());
             }
             groups.Insert(groupIndex, group);
             items.Insert(groupIndex, new List<TileViewModel>());
             NotifyGroupAdded();
         }
 
+        /// <summary>Removes the group and its items.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no group at the index.</exception>
         public void RemoveGroup(int groupIndex)
         {
             var (items, groups) = Editable();
-            if (groupIndex < 0 || groupIndex >= groups.Count)
-            {
-                return;
-            }
+            CheckPlace(groupIndex, groups.Count, nameof(groupIndex), "remove the group", "groups");
             groups.RemoveAt(groupIndex);
             if (groupIndex < items.Count)
             {
@@ -79,13 +88,12 @@
             NotifyDataReset();
         }
 
+        /// <summary>Replaces the data of the group; its items stay.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no group at the index.</exception>
         public void UpdateGroup(int groupIndex, TileViewModel group)
         {
             var (items, groups) = Editable();
-            if (groupIndex < 0 || groupIndex >= groups.Count)
-            {
-                return;
-            }
+            CheckPlace(groupIndex, groups.Count, nameof(groupIndex), "update the group", "groups");
             groups[groupIndex] = group;
             NotifyTitleChanged(groupIndex);
         }
@@ -102,16 +110,29 @@
             Update(groupIndex, itemIndex, data);
         }
 
-        /// <summary>Moves the item of the group from one place to another (the list follows).</summary>
+        /// <summary>Refuses an index outside 0 to count - 1, telling what was tried and how many there are.</summary>
+        private static void CheckPlace(int index, int count, string parameterName, string action, string counted)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index,
+                    $"Cannot {action}: the bridge has {count} {counted}.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the item of the group from one place to another (the list follows).
+        /// A move to the item's own place does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such group, or no item at one of the places.</exception>
         public void Move(int groupIndex, int fromIndex, int toIndex)
         {
             var (items, groups) = Editable();
-            if (groupIndex < 0 || groupIndex >= items.Count)
-            {
-                return;
-            }
+            CheckPlace(groupIndex, items.Count, nameof(groupIndex), "move an item", "item lists");
             var list = items[groupIndex];
-            if (fromIndex < 0 || fromIndex >= list.Count || toIndex < 0 || toIndex >= list.Count || fromIndex == toIndex)
+            CheckPlace(fromIndex, list.Count, nameof(fromIndex), $"move an item of group {groupIndex}", "items in that group");
+            CheckPlace(toIndex, list.Count, nameof(toIndex), $"move an item of group {groupIndex}", "items in that group");
+            if (fromIndex == toIndex)
             {
                 return;
             }
